When the server is chosen by country, typing a country's name into the box instead of picking it from the list has no effect, even if the name is in the list. A typed name that matches a listed country, whatever its case, should count as choosing that country, so keyboard users are not stuck.

cbCountriesClicked asks the combo box only for SelectedIndex and raises SetCounrtryClicked when that index falls inside _lstCountries. SelectedIndex describes a selection in the list, and it is -1 when nothing is selected there. Text typed into the field is not such a selection, so a correctly typed name fails the iIndex >= 0 test and the handler ends silently. The user sees a valid country in the box while the presenter is never told.

I keep the list selection as the first source and look at the text only when the index is negative. A pick from the list therefore behaves exactly as it does now, even if two countries carry the same name. Matching the text first would also work, but it would put the existing path at risk for no gain. The lookup searches _lstCountries itself, so its result fits the bounds check and the indexing that follow. It trims the text, as btnOKClicked does with the host name, and ignores case under the current culture, because these are names that people read and type.

Take a list of France and Germany with nothing selected. Typing " germany" gives index -1 today and no event; with the lookup it gives 1 and the event carries Germany. Typing "Germ" gives -1 both ways and stays unsent, since guessing from a partial name could pick the wrong server. Picking France gives 0 in both cases.

The summary above the handler has to say that a typed name now counts. A listener will notice that SetCounrtryClicked also arrives for typed names, with the same kind of argument as before. A test should pin down a match in different case, surrounding blanks, an unknown name that raises nothing, and a list pick that still goes by its index. One thing still to be checked on a running window is whether the box keeps an earlier selection while new text is typed; if it does, that older index still wins, as it does today.

@@ -81,6 +81,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Index of the country with the typed name, ignoring case and surrounding blanks; -1 when no
+		/// country has it.
+		/// </summary>
+		private int FindTypedCountry (string typed)
+		{
+			string strName = typed.Trim ();
+			return _lstCountries.FindIndex (objCountry =>
+				string.Equals (objCountry.CountryName, strName, StringComparison.CurrentCultureIgnoreCase));
+		}
+
 		partial void btnOKClicked (NSObject sender)
 		{
 			if (SetHostnameClicked != null)
@@ -88,11 +99,15 @@
 		}
 
 		/// <summary>
-		/// Sent when a country is picked from the list; typed text that names no country is not sent.
+		/// Sent when a country is picked from the list or its name is typed; typed text that names no
+		/// country is not sent.
 		/// </summary>
 		partial void cbCountriesClicked (NSObject sender)
 		{
 			int iIndex = (int)cbCountries.SelectedIndex;
+			// Typed text is no selection in the list, so it is looked up by name.
+			if (iIndex < 0)
+				iIndex = FindTypedCountry (cbCountries.StringValue);
 			if (SetCounrtryClicked != null && iIndex >= 0 && iIndex < _lstCountries.Count)
 				SetCounrtryClicked (this, new CountryEvenArgs (_lstCountries [iIndex]));
 		}
